The hover haptics tests never check a pulse on leaving UI. Both tests that build the feedback turn exit pulses off, so a feedback that ignored its exit setting, or played the enter data on exit, would still pass. Enter pulses cannot be turned off either, and the enter and exit data share a duration. Please cover exits properly: the exit data alone, enter followed by exit in order, and the cases where an exit must stay silent. The existing silent cases should also each be checked on their own, so a failure says which one broke.

The helper that builds the controller sets m_playExit from its argument and gives m_exit an amplitude of 0.3, which looks as if exits are exercised. They are not. Both tests that use it pass 0.6f and false, so the exit data is configured every time and never reaches the player. The only hover exit raised anywhere in these two tests is the one on the panel, and it expects silence.

That leaves a real hole. If the feedback never listened to uiHoverExited at all, the panel step would still see an empty sentImpulses. If it listened but sent m_enter instead of m_exit, the same step would still be empty, because exits are off. The suite proves that exits can be silenced, but not that they can ever sound.

Two details of the helper stand in the way of a good exit test. The first is that m_playEnter is hard-coded to true, so no test can show that the enter switch is honoured, or isolate an exit from the enter that normally precedes it. The second is that enter and exit both last 0.05 s, so a feedback that took its amplitude from one and its duration from the other would go unnoticed.

For the first, I add an optional playEnter argument at the end of the helper's parameters, with true as its default. The two existing calls then keep compiling and build the same enter configuration as before. I prefer this to having a test overwrite m_playEnter after the controller is built, because the helper deliberately sets its fields before activating the controller, and a switch belongs with the other switches there.

For the second, I change the fixed exit duration to 0.08 s. No present test expects an exit pulse, so no present expectation depends on 0.05 s for exits. I considered making the exit amplitude and duration parameters too, but one distinct pair is enough to tell the two pulses apart, and a longer argument list of bare floats would be harder to read at the call sites. The summary above the helper has to change with it, since it states the old exit duration and says which things are parameters.

The exit tests need to raise several hover events, and the current way of doing so spells out the event arguments each time. I put that into two small helpers, one for entering and one for leaving, and move the remark about the ray hovering no UI by itself next to them, where it explains both. A third helper makes an object carrying a UIHapticTrigger, since nearly every case starts with one. The existing tests use the same helpers so the file has a single way of raising a hover.

The first new case turns enters off and exits on, then passes over a button that carries a trigger. With m_playEnter true, as the helper forces today, the enter would send amplitude 0.6 for 0.05 s, so a lone exit pulse could not be asserted. With playEnter false, the player should be empty after the enter and hold exactly one pulse after the exit, at 0.3 for 0.08 s. The check between the two events matters: without it, a single pulse sent at the wrong moment would look nearly right.

The second new case leaves both switches on. Entering and then leaving the same button should give two pulses in order, 0.6 for 0.05 s and then 0.3 for 0.08 s. Assert.Collection suits this because it fixes the count, the order and the contents at once. A feedback that swapped the two sets of data, or doubled one of them, fails there.

The third covers silence on exit while exits are on, which the present panel step cannot do because its exits are off. A label whose parent carries the trigger should not pulse when it is left, matching the rule already tested for entering. A triggered panel should not pulse either when the exit amplitude is zero.

Silence alone is weak evidence, so that last case finishes with a positive step. After the two empty checks it sets the exit amplitude to 0.4 and leaves the panel once more, expecting one pulse of 0.4. This shows that the earlier emptiness came from the missing trigger and the zero amplitude, not from a feedback that had stopped listening. It also shows that the exit data is read when the hover ends, as the existing test already establishes for the enter data.

The existing silent test has its own awkwardness. It raises three events, the label entered, the panel left and the panel entered at zero amplitude, and then makes one empty check for all three. If any of them pulses, the failure says only that something did. I check after each step instead. The final check stays, so nothing is loosened, and the comment that explains the single check goes because it would no longer be true.

I expect the exit path to apply the same trigger and amplitude rules as the enter path, but that lives in the feedback component, and probably in the player for the zero amplitude, so it still has to be confirmed by running the new cases. If the parent or zero case fails on exit, I would treat it as an inconsistency between entering and leaving worth looking at, not as a reason to relax the check.

The comparisons are exact float equality, which is what the first test already does with 0.6f and 0.05f. The expected values are the same literals the helper stores, so no arithmetic comes between them and no tolerance is needed as long as the feedback passes the data through unchanged. A pulse scaled on the way would be a behaviour these tests ought to catch.

The two comments that describe the file also need adjusting. The opening one says that tests raise the ray's hover events directly, which now happens through the helpers, and the one above the class speaks only of hovering UI, while leaving it is now covered as well. Nothing here needs a new import, since the assertions and the event types are already in use, and the change stays within the tests, with no demand on the haptics code beyond what its own settings promise.

@@ -1,6 +1,7 @@
 /*
  * Tests controller haptics. The Feedback helper wires a ray interactor, a haptic impulse player
- * and a UI haptic feedback onto one controller. Tests raise the ray's UI hover events directly and
+ * and a UI haptic feedback onto one controller. HoverEnter and HoverExit raise the ray's UI hover
+ * events directly. Tests call them and
  * inspect the player's sentImpulses. Host tests build a whole scene from a command list, joined
  * with "|" and split back into arguments. They then count the "Haptic impulse on ..." lines in the
  * output.
@@ -17,15 +18,16 @@
 
 namespace Program.Tests.InteractImmersionTests
 {
-    // Hovering UI that carries a haptic trigger, or a contact of a watched hand, pulses the controller (the stand-in
+    // Entering or leaving UI that carries a haptic trigger, or a contact of a watched hand, pulses the controller (the stand-in
     // player records the pulses).
     public class HapticTests : World
     {
         /// <summary>
-        /// Builds the controller. Only the enter amplitude and whether exits play are parameters.
-        /// Enter always lasts 0.05 s, and exit is always 0.3 amplitude for 0.05 s.
+        /// Builds the controller. Only the enter amplitude and whether exits and enters play are
+        /// parameters. Enter always lasts 0.05 s, and exit is always 0.3 amplitude for 0.08 s: the
+        /// durations differ so that a pulse shows which data it was sent with.
         /// </summary>
-        static UIHapticFeedback Feedback(out XRRayInteractor ray, out HapticImpulsePlayer player, float enterAmplitude, bool playExit)
+        static UIHapticFeedback Feedback(out XRRayInteractor ray, out HapticImpulsePlayer player, float enterAmplitude, bool playExit, bool playEnter = true)
         {
             var controller = new GameObject("Controller");
             // The controller stays inactive until every field is set, so the feedback enables with
@@ -36,24 +38,38 @@
             var feedback = controller.AddComponent<UIHapticFeedback>();
             Set(feedback, "m_interactor", ray);
             Set(feedback, "m_player", player);
-            Set(feedback, "m_playEnter", true);
+            Set(feedback, "m_playEnter", playEnter);
             Set(feedback, "m_enter", new HapticImpulseData { amplitude = enterAmplitude, duration = 0.05f });
             Set(feedback, "m_playExit", playExit);
-            Set(feedback, "m_exit", new HapticImpulseData { amplitude = 0.3f, duration = 0.05f });
+            Set(feedback, "m_exit", new HapticImpulseData { amplitude = 0.3f, duration = 0.08f });
             controller.SetActive(true);
             return feedback;
         }
 
+        // The ray stand-in hovers no UI: its events are raised as XRI's UI module would.
+        static void HoverEnter(XRRayInteractor ray, GameObject uiObject) => ray.uiHoverEntered.Invoke(new UIHoverEventArgs { uiObject = uiObject });
+
+        static void HoverExit(XRRayInteractor ray, GameObject uiObject) => ray.uiHoverExited.Invoke(new UIHoverEventArgs { uiObject = uiObject });
+
+        /// <summary>
+        /// Builds a UI object that carries a haptic trigger of its own.
+        /// </summary>
+        static GameObject Triggered(string name)
+        {
+            var uiObject = new GameObject(name);
+            uiObject.AddComponent<UIHapticTrigger>();
+            return uiObject;
+        }
+
         [Fact]
         public void HoveringATriggerButtonPulsesTheController()
         {
             // Enter amplitude 0.6 with exits off, so only the hover enter can pulse.
             Feedback(out var ray, out var player, 0.6f, false);
-            var button = new GameObject("Button");
-            button.AddComponent<UIHapticTrigger>();
-            PlayLoop.EnterPlayMode();
-
-            ray.uiHoverEntered.Invoke(new UIHoverEventArgs { uiObject = button }); // the ray stand-in hovers no UI: its event is raised as XRI's UI module would
+            var button = Triggered("Button");
+            PlayLoop.EnterPlayMode();
+
+            HoverEnter(ray, button);
 
             // Exactly one pulse is sent, and it carries the enter data given to Feedback.
             var pulse = Assert.Single(player.sentImpulses);
@@ -62,28 +78,91 @@
         }
 
         [Fact]
+        public void LeavingATriggerButtonPulsesTheControllerWithTheExitData()
+        {
+            // Exits on and enters off, so only the hover exit can pulse.
+            Feedback(out var ray, out var player, 0.6f, true, playEnter: false);
+            var button = Triggered("Button");
+            PlayLoop.EnterPlayMode();
+
+            HoverEnter(ray, button);
+            Assert.Empty(player.sentImpulses);
+
+            HoverExit(ray, button);
+            var exitPulse = Assert.Single(player.sentImpulses);
+            Assert.Equal(0.3f, exitPulse.amplitude);
+            Assert.Equal(0.08f, exitPulse.duration);
+        }
+
+        [Fact]
+        public void PassingOverATriggerButtonPulsesOnEnterThenOnExit()
+        {
+            Feedback(out var ray, out var player, 0.6f, true);
+            var button = Triggered("Button");
+            PlayLoop.EnterPlayMode();
+
+            HoverEnter(ray, button);
+            HoverExit(ray, button);
+
+            // One pulse per event, in order, each with its own data.
+            Assert.Collection(player.sentImpulses,
+                enter =>
+                {
+                    Assert.Equal(0.6f, enter.amplitude);
+                    Assert.Equal(0.05f, enter.duration);
+                },
+                exit =>
+                {
+                    Assert.Equal(0.3f, exit.amplitude);
+                    Assert.Equal(0.08f, exit.duration);
+                });
+        }
+
+        [Fact]
         public void NoPulseForATriggerOnlyOnTheParentAnExitNotPlayedOrAZeroAmplitude()
         {
             var feedback = Feedback(out var ray, out var player, 0.6f, false);
-            var panel = new GameObject("Panel");
-            panel.AddComponent<UIHapticTrigger>();
+            var panel = Triggered("Panel");
             var label = new GameObject("Label");
             label.transform.SetParent(panel.transform);
             PlayLoop.EnterPlayMode();
 
             // The label has no trigger of its own, only its parent panel does, and no pulse
             // results.
-            ray.uiHoverEntered.Invoke(new UIHoverEventArgs { uiObject = label });
+            HoverEnter(ray, label);
+            Assert.Empty(player.sentImpulses);
             // The panel does carry a trigger, but exits were built with m_playExit false.
-            ray.uiHoverExited.Invoke(new UIHoverEventArgs { uiObject = panel });
+            HoverExit(ray, panel);
+            Assert.Empty(player.sentImpulses);
             // The amplitude is changed after play mode began. The enter that follows on a
             // triggered panel sends nothing, so the feedback reads m_enter when each hover
             // happens.
             Set(feedback, "m_enter", new HapticImpulseData { amplitude = 0f, duration = 0.05f });
-            ray.uiHoverEntered.Invoke(new UIHoverEventArgs { uiObject = panel });
-
-            // A single empty check covers all three cases above.
-            Assert.Empty(player.sentImpulses);
+            HoverEnter(ray, panel);
+            Assert.Empty(player.sentImpulses);
+        }
+
+        [Fact]
+        public void NoExitPulseForATriggerOnlyOnTheParentOrAZeroAmplitude()
+        {
+            // Exits are on here, so the silence comes from the label and the amplitude alone.
+            var feedback = Feedback(out var ray, out var player, 0.6f, true);
+            var panel = Triggered("Panel");
+            var label = new GameObject("Label");
+            label.transform.SetParent(panel.transform);
+            PlayLoop.EnterPlayMode();
+
+            HoverExit(ray, label);
+            Assert.Empty(player.sentImpulses);
+
+            Set(feedback, "m_exit", new HapticImpulseData { amplitude = 0f, duration = 0.08f });
+            HoverExit(ray, panel);
+            Assert.Empty(player.sentImpulses);
+
+            // With an amplitude again the same exit pulses: the feedback was listening all along.
+            Set(feedback, "m_exit", new HapticImpulseData { amplitude = 0.4f, duration = 0.08f });
+            HoverExit(ray, panel);
+            Assert.Equal(0.4f, Assert.Single(player.sentImpulses).amplitude);
         }
 
         // From the host: the hand's contacts monitor, wired into the contact haptics of the shipped rig's right controller,
